These scene component tests each check one pass through a component's rules and stop there. Nobody checks that a component still works the second time: that a fade started after another one has ended is accepted, that a later speech bubble keeps its own time, or that the cheat toggles the flag back off. Nor do they check that the loading cover stays faded, that a second plane keeps its own mesh, or that the frame counter turns green again. A component stuck after its first use would pass today, so each of these needs a case of its own.

Every test here drives a component through one cycle and then asserts on where it ends. The fade test starts a black fade, shows that a second call during it is ignored, and finishes with the count at 1, the image no longer taking taps and red still at 0. The guide test shows one bubble and sees its bool go off after 2.1 s. The cheat test turns the unlock flag on once and then clears it by hand. The cover test reads the resting alpha once. The plane test builds one plane and destroys it, then builds a second only to check that it has no collider. The frame counter test only goes from green to yellow to red. None of them asks what happens after that cycle, and a stuck state after first use is a common way for components like these to fail.

I want each of these components covered on its second use. The simplest way is a new fact after each of the six existing ones, and each fact is shaped like the one it follows. Because the class makes a fresh world for every test, each new fact starts clean and does not depend on the order in which the tests run. That is better than extending the existing tests. They already read as one story each, and adding a second cycle to them would hide which half failed.

For the fade, the existing test only proves that a second fade is ignored while the first runs. It never shows that the ignoring ends. The new case runs a 0.5 s black fade from 1 to 0, waits 0.7 s and checks that the count is 1. It then starts a white fade from 0 to 1 over 0.5 s. After 0.25 s the alpha should lie in the same 0.4 to 0.6 band the first test uses for its midpoint, the image should take taps again, and red should be 1. After another 0.4 s the count should be 11. If the component kept its "running" state after the first fade, the second call would be dropped, the count would stay at 1 and red would stay at 0. The new lines catch that.

I fetch the image only after the second fade has begun. If the component happens to build its canvas afresh for each fade, the lookup then lands on the live image and not on a stale one. The check that taps are let through again at the end is already covered by the existing test, so I do not repeat it for a fade that ends opaque. How a fully opaque end handles taps is a separate question.

For the guide, the existing test shows one bubble for 2 s and sees the bool go off after 2.1 s. The new case first shows a 1 s bubble and waits 1.1 s so that it has timed out. It then throws a second bubble of 2 s. The bool must be on at once, still on 1.5 s later, and off after a further 0.6 s, 2.1 s in all. The middle check at 1.5 s is the point of the case. If a leftover timer from the first bubble were still counting, or the time were kept from the first call, the bool would already be off there.

The cheat test's name says the fourth tap toggles the flag, but only the on half is checked. The off half is undone by a direct assignment at the end. The new case turns the flag on with three quick taps and a fourth, as the existing test does, and checks that it is true. It then waits 1 s, as the existing test does before its counted taps, gives three quick taps and a fourth, and expects the flag to be false. The assignment to false stays at the end, as in the existing test. PartDatabase.Instance probably outlives the world, so a failure halfway through must not leak the flag into other tests.

One edge here is that the button is hidden at alpha 0 after the first toggle. A hidden button that no longer took taps would make the flag impossible to turn off. The new case catches that as well, and it is exactly the kind of fault I am after.

For the loading cover, the existing test reads alpha 0.01 once, after 1.1 s. "Rests" means it stays there. The new case reads it at 1.1 s and again after a further 2 s, both times to three decimals. A cover that kept fading to 0, or started over and came back, would fail the second read.

For the plane, the existing test checks that a plane's mesh and material go with it when it is destroyed. That raises the opposite risk: planes that share a mesh or material, perhaps by name, would lose both when either one is destroyed. The new case builds two planes, both named "Shadow", one red at 2 by 3 and one blue at 1 by 1. It destroys the first and checks that the second keeps its mesh, its blue colour and its far corner.

By the rules stated in the existing plane test, a 1 by 1 plane has vertex 2 at (1, 1, 0), and a collider twice the size in x and y gives (2, 2, 0.1). I assert both before the first plane is destroyed. The far corner I assert again afterwards, so a mesh shared with the 2 by 3 plane would show up either as (2, 3, 0) or as a destroyed mesh.

For the frame counter, the existing test never goes back to a fast rate. The new case starts with six frames of 1/5 s, the run that gives red in the existing test, and then feeds 120 frames of 1/60 s. It expects "60.00 FPS" in green. I use 120 frames and not the 70 that the existing test uses from a fresh start. The counter probably averages over some window, and the slow frames just before might still sit partly in it, so the longer run leaves room for that window to flush. If the colour only ever moved towards red, or the average never dropped the slow frames, the text or colour would be wrong.

I do not add a case for the garage. What a pinch outwards should do depends on limits on the camera size that nothing in the existing test states, and guessing them would give a test that pins down an invented rule. The robot and water test already covers both directions of travel.

Nothing outside the test class changes. All the calls the new cases make are ones the file already makes in the same way: FadeScreen, ThrowCharacter2DShowSpeechBubbleEvent, world.Run, Get, CreatePlane, DestroyImmediate and PlayerLoop.Frame. No new import is needed. No existing assertion is changed or loosened. Each new fact sits directly after the test it extends, so the file still reads component by component.

@@ -37,6 +37,27 @@
     }
 
     [Fact]
+    public void AFinishedFadeLetsTheNextOneRunWithItsOwnColourAndCallback()
+    {
+        int completed = 0;
+        Fade.FadeScreen(1f, 0f, 0.5f, new Color(0f, 0f, 0f), () => completed++);
+        world.Run("wait 0.7");
+        Assert.Equal(1, completed);
+        // Once the first fade has ended, a new one is no longer ignored. Alpha goes from 0 to 1
+        // over 0.5 s, so after 0.25 s it lies near the middle, and the image takes taps again.
+        Fade.FadeScreen(0f, 1f, 0.5f, Color.white, () => completed += 10);
+        world.Run("wait 0.25");
+        Image image = Get<Image>("FadeCanvas(Clone)/Image");
+        Assert.InRange(image.color.a, 0.4f, 0.6f);
+        Assert.True(image.raycastTarget);
+        // The new fade's white is applied, unlike the ignored one's in the test above.
+        Assert.Equal(1f, image.color.r);
+        world.Run("wait 0.4");
+        // Each callback has run once: 1 from the first fade, 10 from the second.
+        Assert.Equal(11, completed);
+    }
+
+    [Fact]
     public void TheGuideWavesWhenTappedAndShowsASpeechBubbleForItsTime()
     {
         Animator animator = Get<Animator>("GeneralGUI/Guide/Character");
@@ -51,6 +72,23 @@
         Assert.Contains("SpeachBubble", Shown(animator));
         world.Run("wait 2.1");
         // The bubble's bool turns off once its 2 s have passed.
+        Assert.False(animator.GetBool("SpeachBubble"));
+    }
+
+    [Fact]
+    public void ASecondSpeechBubbleKeepsItsOwnTimeAfterTheFirstHasGone()
+    {
+        Animator animator = Get<Animator>("GeneralGUI/Guide/Character");
+        GameEventManager.ThrowCharacter2DShowSpeechBubbleEvent("TutorialBubbleDragTrain", 1f);
+        world.Run("wait 1.1");
+        Assert.False(animator.GetBool("SpeachBubble"));
+        // A second bubble turns the bool on again and keeps it for its own 2 s, not the first
+        // bubble's 1 s.
+        GameEventManager.ThrowCharacter2DShowSpeechBubbleEvent("TutorialBubbleDragTrain", 2f);
+        Assert.True(animator.GetBool("SpeachBubble"));
+        world.Run("wait 1.5");
+        Assert.True(animator.GetBool("SpeachBubble"));
+        world.Run("wait 0.6");
         Assert.False(animator.GetBool("SpeachBubble"));
     }
 
@@ -69,6 +107,21 @@
         Assert.True(PartDatabase.Instance.IgnoreItemAmountAndAvailability);
         Assert.Equal(0f, Get<Image>(cheat).color.a);
         // PartDatabase.Instance outlives the test, so the flag is put back.
+        PartDatabase.Instance.IgnoreItemAmountAndAvailability = false;
+    }
+
+    [Fact]
+    public void TheHiddenCheatCanBeShownAgainToTurnTheFlagBackOff()
+    {
+        const string cheat = "GeneralGUI/ItemUnlockCheatButton";
+        world.Run("click " + cheat, "click " + cheat, "click " + cheat, "click " + cheat);
+        Assert.True(PartDatabase.Instance.IgnoreItemAmountAndAvailability);
+        // The button is hidden now, but after a pause three quick taps and a fourth toggle the
+        // flag back off.
+        world.Run("wait 1", "click " + cheat, "click " + cheat, "click " + cheat, "click " + cheat);
+        Assert.False(PartDatabase.Instance.IgnoreItemAmountAndAvailability);
+        // PartDatabase.Instance outlives the test, so the flag is put back even if a check above
+        // fails to toggle it.
         PartDatabase.Instance.IgnoreItemAmountAndAvailability = false;
     }
 
@@ -98,6 +151,17 @@
         Assert.InRange(cover.GetAlpha(), 0.5f, 1f);
         world.Run("wait 1.1");
         // The cover rests at alpha 0.01, not 0, checked to three decimals.
+        Assert.Equal(0.01f, cover.GetAlpha(), 3);
+    }
+
+    [Fact]
+    public void TheLoadingCoverStaysAtRestOnceFaded()
+    {
+        CanvasRenderer cover = Get<CanvasRenderer>("LoadingBarOverlay/FadePanel");
+        world.Run("wait 1.1");
+        Assert.Equal(0.01f, cover.GetAlpha(), 3);
+        // Waiting longer neither brings the cover back nor takes it below its resting alpha.
+        world.Run("wait 2");
         Assert.Equal(0.01f, cover.GetAlpha(), 3);
     }
 
@@ -156,6 +220,24 @@
     }
 
     [Fact]
+    public void TwoPlanesOfTheSameNameKeepTheirOwnMeshAndMaterial()
+    {
+        GameObject first = PlaneMaker.CreatePlane("Shadow", Color.red, Vector3.zero, Vector3.zero, new Vector2(2f, 3f));
+        GameObject second = PlaneMaker.CreatePlane("Shadow", Color.blue, Vector3.zero, Vector3.zero, new Vector2(1f, 1f));
+        Mesh mesh = second.GetComponent<MeshFilter>().mesh;
+        Material material = second.GetComponent<UnityEngine.Renderer>().material;
+        // A 1 by 1 plane has its far corner at (1, 1) and a collider of 2 by 2.
+        Assert.Equal(new Vector3(1f, 1f, 0f), mesh.vertices[2]);
+        Assert.Equal(new Vector3(2f, 2f, 0.1f), second.GetComponent<BoxCollider>().size);
+        // Destroying the first plane takes only its own mesh and material.
+        Object.DestroyImmediate(first);
+        Assert.False(mesh == null);
+        Assert.False(material == null);
+        Assert.Equal(Color.blue, material.color);
+        Assert.Equal(new Vector3(1f, 1f, 0f), mesh.vertices[2]);
+    }
+
+    [Fact]
     public void TheCatmullRomSplinePassesThroughItsInnerPoints()
     {
         Vector3 a = new Vector3(0f, 0f, 0f), b = new Vector3(1f, 0f, 0f), c = new Vector3(2f, 1f, 0f), d = new Vector3(3f, 1f, 0f);
@@ -179,4 +261,17 @@
         for (int i = 0; i < 6; i++) PlayerLoop.Frame(1f / 5f);
         Assert.Equal(Color.red, fps.color);
     }
+
+    [Fact]
+    public void TheFrameCounterTurnsGreenAgainWhenFramesSpeedUp()
+    {
+        Text fps = Get<Text>("IxrinixAudioManager/FPS");
+        for (int i = 0; i < 6; i++) PlayerLoop.Frame(1f / 5f);
+        Assert.Equal(Color.red, fps.color);
+        // Once steady 1/60 s frames have run long enough to leave the slow ones behind, the text
+        // reads "60.00 FPS" in green again.
+        for (int i = 0; i < 120; i++) PlayerLoop.Frame(1f / 60f);
+        Assert.Equal("60.00 FPS", fps.text);
+        Assert.Equal(Color.green, fps.color);
+    }
 }
